The German range prompt writes its numbers in whatever culture the machine happens to run under. On an English-configured PC a German user sees "Wert zwischen 0.5 und 10.5 eingeben". That is a German sentence with English decimal points, while a German reader expects "0,5" and "10,5". The German text set should be able to write these bounds in German number style, independent of the system settings. Today's behaviour must stay the default. Code that builds the German translation as it does now must get exactly the same prompts unless it asks for the German style.

Today `L_EnterRange` takes a composite format such as "{0:F0}" or "{0:F1}" and applies it separately to `min` and `max` with `string.Format(format, min)` and `string.Format(format, max)`. It then places the two strings into "Wert zwischen {0} und {1} eingeben". That overload of `string.Format` has no provider, so it formats with the thread's current culture. The German sentence therefore gets whatever decimal separator the operating system is set to. With format "{0:F1}", min 0.5 and max 10.5 under an English culture, the result is "Wert zwischen 0.5 und 10.5 eingeben". Under a German culture the same call already gives "Wert zwischen 0,5 und 10,5 eingeben". The text depends on an accident of machine setup rather than on the language the user picked.

I don't want to force the German culture on everyone. The prompt is shown next to an input field, and the code that parses what the user types probably uses the current culture too. If the prompt says "0,5" but the parser only accepts "0.5", the prompt has become misleading rather than helpful. That still has to be checked in the input handling. Until then, the safe design is an opt-in. A public boolean `UseGermanNumberFormat` defaults to false, and only when it is true do the bounds get German formatting. `Translation` builds the German set with the parameterless constructor, and that call keeps compiling and keeps producing exactly today's prompts.

To make opting in convenient, I add a second constructor that takes the flag. It chains to the existing parameterless one, so every label and list is still assigned in one place and in the same order. Setting the property after construction works just as well. The constructor is only a shorthand for callers that decide at creation time.

The formatting choice itself lives in a small private helper, `FormatBound(string format, float value)`, which both bounds go through. When the flag is off it calls `string.Format(format, value)`, which is character for character what `L_EnterRange` does now. The default path therefore cannot drift, not even in how it resolves the culture. When the flag is on it calls the provider overload with `NumberCulture`. I keep the two branches explicit rather than always passing a provider. Passing `CultureInfo.CurrentCulture` would be equivalent, but the explicit branch makes the "unchanged by default" promise obvious to the next reader.

`NumberCulture` is a public read-only property. It returns `CultureInfo.GetCultureInfo("de-DE")` when the flag is set and `CultureInfo.CurrentCulture` otherwise. I expose it because the rest of the program may want to format other numbers shown alongside German text the same way. The external cold-junction label, for example, is filled with `{0:F1}` by `Translation`. Changing that caller is outside this class, but it can later read `NumberCulture` instead of guessing. I deliberately look the culture up inside the getter instead of holding it in a static readonly field. A static initializer that asks for "de-DE" would run the first time the type is touched. On a system with limited globalization data it could throw in the type initializer and make even the default, flag-off construction fail. With the lookup in the getter, the default path never touches "de-DE". `GetCultureInfo` also returns a cached read-only instance, so repeated prompts do not pay for constructing it. All of this needs `System.Globalization`, so the file gains that import next to `System`.

With the flag on, the same example inputs give different results. Format "{0:F1}" with 0.5 and 10.5 gives "Wert zwischen 0,5 und 10,5 eingeben" even under an English culture. Format "{0:F0}" with 0 and 100 gives "Wert zwischen 0 und 100 eingeben" in both modes, because there is no fractional part and no grouping. A format with grouping, such as "{0:N0}" with 1000, would give "1,000" under English and "1.000" in German style. That is also what a German reader expects.

The sentence template itself stays untouched. Only the two bound strings can change, and only when the flag is on. `L_FormatDateTime` is also left alone. It formats day, year, hour, minute and second as integers with `D2` and `D4`, and the month comes from the fixed German abbreviation array. None of these depend on the decimal separator or grouping, so there is nothing to switch there.

For edge cases, a format that does not reference index 0 still produces the same output as before in either mode, because the helper passes the format through unchanged. A malformed format throws `FormatException` in both branches, just as it does today. Negative bounds pick up the culture's negative sign, which is a plain hyphen for both German and English. So "-5,5" versus "-5.5" is the only visible difference. Toggling the property at runtime takes effect on the next call, since nothing is cached per instance.

Tests should pin down three things. First, with a fresh `TranslationGerman()` and the thread culture set to en-US, `L_EnterRange(0.5f, 10.5f, "{0:F1}")` still returns "Wert zwischen 0.5 und 10.5 eingeben". Second, with the flag on under the same thread culture it returns "Wert zwischen 0,5 und 10,5 eingeben". Third, `new TranslationGerman(false)` behaves exactly like the parameterless constructor, including all the labels. A check that `NumberCulture` follows the flag is cheap to add as well.

The file's header comment describes the overrides, so it gains a sentence about the optional German number style. The comment above `L_EnterRange` also needs to say which culture the bounds are formatted in, since it currently implies plain `string.Format` behaviour.

@@ -1,14 +1,31 @@
 /*
  * Provides the German text set for Translation. The constructor assigns each label and list once.
  * The two overrides build a day-first date stamp and a range prompt from their arguments on every
- * call.
+ * call. The range prompt can optionally write its bounds in German number style (decimal comma,
+ * dot grouping) instead of the machine's current culture; this is off unless a caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace Lormemex.Models
 {
     public class TranslationGerman : TranslationText
     {
+        // When false (the default) the range prompt formats its bounds with the thread's current
+        // culture, exactly as string.Format(format, value) does. When true the bounds are written
+        // in German style, e.g. "Wert zwischen 0,5 und 10,5 eingeben", whatever the system culture.
+        public bool UseGermanNumberFormat { get; set; }
+
+        // The culture used for numbers shown in German text. The German culture is only looked up
+        // when the option is on, so the default path never depends on "de-DE" being available.
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return UseGermanNumberFormat ? CultureInfo.GetCultureInfo("de-DE") : CultureInfo.CurrentCulture;
+            }
+        }
+
         public TranslationGerman()
         {
             L_Settings = "Einstellungen";
@@ -71,6 +88,12 @@
             L_SaveError = "Fehler beim Speichern!";
         }
 
+        // Same labels as the parameterless constructor, with the number style chosen up front.
+        public TranslationGerman(bool useGermanNumberFormat) : this()
+        {
+            UseGermanNumberFormat = useGermanNumberFormat;
+        }
+
         public override string L_FormatDateTime(DateTime now)
         {
             // Month - 1 maps DateTime.Month's range of 1 to 12 onto these German abbreviations.
@@ -85,10 +108,23 @@
         public override string L_EnterRange(float min, float max, string format)
         {
             // format is applied to each bound separately, e.g. "{0:F0}" with 0 and 100 gives "0"
-            // and "100", which then fill {0} and {1} of the sentence.
-            string minstr = string.Format(format, min);
-            string maxstr = string.Format(format, max);
+            // and "100", which then fill {0} and {1} of the sentence. The bounds use the current
+            // culture unless UseGermanNumberFormat is set, in which case "{0:F1}" with 0.5 gives
+            // "0,5".
+            string minstr = FormatBound(format, min);
+            string maxstr = FormatBound(format, max);
             return string.Format("Wert zwischen {0} und {1} eingeben", minstr, maxstr);
+        }
+
+        // Formats one bound of the range prompt. Without the German option this is the plain
+        // string.Format(format, value) call, so the default output is unchanged.
+        private string FormatBound(string format, float value)
+        {
+            if (UseGermanNumberFormat)
+            {
+                return string.Format(NumberCulture, format, value);
+            }
+            return string.Format(format, value);
         }
 
     }
